Paying part of a sale in a stored foreign currency does not settle the amount that was entered. When the foreign amount equals the foreign value of what is still due, the rounded conversion is used and leaves a cent over or under. With a one-to-one parity, any partial foreign payment is booked as the whole remainder. The exact-remainder rule should apply only when the entered foreign amount really is the foreign value of what is due, in both currency modes. It should use the sale's own decimal setting, and keep rounding up to whole units when that option is on.

SetDevise takes an amount typed in a foreign currency and turns it into the stored settlement Rg. In the DeviseMemorise branch it reads the remaining total, stores ValeurDevise and a first conversion in Rg, and sets Taux. It then decides whether Rg should be the exact remainder instead of the conversion. The comment there states the intent: when the entered foreign amount maps back onto what is due, take the exact remainder. The test that follows does not do that.

Without DeviseSup, the test is Math.Round(Montant, TailleDecimal) != DeviseVerMonMag(Montant). The left side is in the foreign currency and the right side is the same amount converted to the shop currency, so the code compares two different currencies. The remaining total never enters the test. With any real parity the two sides almost never match, so the exact-remainder branch is dead. With a parity of one they always match, so every entry becomes the full remainder. Suppose one foreign unit is worth one shop unit, 100 is due and the cashier enters 40. The conversion is 40 and the rounded amount is 40, they match, and Rg becomes 100. The customer is credited 60 they never handed over.

The DeviseSup path has the same fault. It compares the foreign amount with the result of _MetierDebit._DeviseSup applied to the shop-currency conversion, which probably rounds that shop figure up. It is still a foreign figure against a shop figure. It also rounds the left side with Parametre.CurrentUser.Params.Comportement.TailleDecimal and the right side with the LocalComportement setting used everywhere else in the sale. Those two settings may differ.

The right comparison is in the foreign currency on both sides: the entered amount against the remaining total converted with MonMagVerDevise. Take a parity where DeviseVerMonMag(1) is 3, two decimals, and 10.01 due. The foreign value of the due is presumably 3.34. SetMontant with no amount goes through SetMonMag and would show exactly that ValeurDevise. If the cashier types 3.34, the present code compares 3.34 with 10.02, finds them different and stores 10.02, which leaves -0.01 on the sale. With the foreign-to-foreign comparison, 3.34 matches 3.34 and Rg becomes 10.01 exactly. In the parity-one case, 40 is compared with 100, they differ, and Rg is the converted 40, as it should be.

I considered keeping the shape of the test and converting the remaining total into the shop currency on the other side. The trouble is that the rounding loss happens in the foreign display, so the shop figures 10.02 and 10.01 would never be judged equal. Only the foreign-side comparison captures "the customer handed over what was shown as due". For DeviseSup I round both foreign figures up with _MontantSup, the whole-unit rule the branch already applies to ValeurDevise. That way a payment of 4 foreign units against a due shown as 3.34 settles exactly. I no longer need the shop-side _DeviseSup for this test, and both sides use LocalComportement.TailleDecimal.

I put the decision in one private helper next to _MontantSup. It takes the entered foreign amount, the remaining total and whether to round up. It returns either the exact total or DeviseVerMonMag(Montant). The DeviseRien branch of SetDevise has the same need and today does no reconciliation at all: it stores the plain conversion even when the entry equals the foreign value of the due. It now reads the remaining total first and goes through the same helper without rounding up. When MonnaiesSDMagasin is null, both conversions return the amount unchanged. The test then reduces to comparing the rounded entry with the rounded total, which keeps today's result. That branch now calls GetTotalRestant, which recalculates article discounts first, as SetMontant already does when a null amount asks for the remainder.

The rest of SetDevise stays as it is. ValeurDevise keeps the entered amount, rounded up under DeviseSup. Taux is still DeviseVerMonMag(1). A null amount still means 0. Rg is now assigned once rather than twice, which can only help if its setter has side effects. The remaining total is still read before Rg changes. GetTotalRestant probably excludes this line through GetTotalReg(this), but keeping the order costs nothing. Mapping the total back with MonMagVerDevise needs DicParite for No_Monnaies in the DeviseMemorise case, the same lookup DeviseVerMonMag already makes in that branch, so no new failure appears there.

Edge cases: a total of 0 converts to 0, so an entry of 0 returns 0 either way. Negative totals on returns convert with their sign. _MontantSup rounds negatives toward zero, and it treats both sides alike. Under DeviseSup, an entry of 0.4 against nothing due compares 1 with 0 and falls back to the conversion, which is sensible. The SetDevise summary and the inline comments need rewording, because the old comment about comparing with the rounded-up conversion becomes false.

A test should pin down four cases. With a parity of one, 100 due and an entry of 40, Rg is 40. With a parity of 3, 10.01 due and an entry of 3.34, Rg is 10.01. The same case under DeviseSup with an entry of 4 gives ValeurDevise 4 and Rg 10.01. With DeviseRien and no secondary currency, an entry equal to the due gives the due.

@@ -235,7 +235,9 @@
 
 			/// <summary>
 			/// Takes an amount in the foreign currency (null means 0) and sets ValeurDevise, Rg and
-			/// Taux. Taux is the shop-currency value of one foreign unit.
+			/// Taux. Taux is the shop-currency value of one foreign unit. When the amount is the
+			/// foreign value of what is still due, Rg takes that remainder exactly instead of a
+			/// rounded conversion.
 			/// </summary>
 			public void SetDevise(decimal? Montant = null)
 			{
@@ -244,35 +246,25 @@
 
 				if ((ComportementReglement & ComportementReglement.DeviseRien) != 0)
 				{
+					// The remaining total is read before Rg changes.
+					decimal total = GetTotalRestant();
 					ValeurDevise = Montant;
-					Rg = this.DeviseVerMonMag((decimal)Montant);
+					Rg = this._RgDevise((decimal)Montant, total, false);
 					Taux = this.DeviseVerMonMag(1);
 				}
 				else if ((ComportementReglement & ComportementReglement.DeviseMemorise) == ComportementReglement.DeviseMemorise)
 				{
-					// The remaining total is read before Rg changes. When the entered foreign
-					// amount maps back onto what is due, Rg takes the exact remainder instead of a
-					// rounded conversion.
+					// The remaining total is read before Rg changes. The entered foreign amount is
+					// compared with the foreign value of what is due, both in the foreign currency.
 					decimal total = GetTotalRestant();
+					bool DeviseSup = _MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.OptionVente.DeviseSup;
 					ValeurDevise = (decimal)Montant;
-					Rg = this.DeviseVerMonMag((decimal)Montant);
+					// With DeviseSup the foreign value is rounded up to a whole unit (see
+					// _MontantSup), and the comparison is made on rounded-up foreign figures.
+					if (DeviseSup)
+						ValeurDevise = this._MontantSup(ValeurDevise);
+					Rg = this._RgDevise((decimal)Montant, total, DeviseSup);
 					Taux = this.DeviseVerMonMag(1);
-					TemplateObjet.ParamsControl.LocalComportement LocalComportement = _MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement;
-					// With DeviseSup the foreign value is rounded up to a whole unit (see
-					// _MontantSup) before it is compared with the rounded-up conversion.
-					if (LocalComportement.OptionVente.DeviseSup)
-					{
-						ValeurDevise = this._MontantSup(ValeurDevise);
-						if (Math.Round((decimal)Montant, Parametre.CurrentUser.Params.Comportement.TailleDecimal) != Math.Round(_MetierDebit._DeviseSup(this.DeviseVerMonMag((decimal)Montant)), LocalComportement.TailleDecimal))
-							Rg = this.DeviseVerMonMag((decimal)Montant);
-						else
-							Rg = total;
-					}
-					else
-						if (Math.Round((decimal)Montant, LocalComportement.TailleDecimal) != this.DeviseVerMonMag((decimal)Montant))
-							Rg = this.DeviseVerMonMag((decimal)Montant);
-						else
-							Rg = total;
 				}
 			}
 
@@ -455,6 +447,28 @@
 				if (res < montant)
 					res++;
 				return res;
+			}
+
+			/// <summary>
+			/// Shop-currency settlement for an amount entered in the foreign currency. The
+			/// remaining total is converted to the foreign currency with MonMagVerDevise; when the
+			/// entered amount matches it at TailleDecimal (or, with ArrondiSup, once both are
+			/// rounded up by _MontantSup), the exact remaining total is returned. Otherwise the
+			/// entered amount is converted with DeviseVerMonMag.
+			/// </summary>
+			private decimal _RgDevise(decimal Montant, decimal Total, bool ArrondiSup)
+			{
+				TemplateObjet.ParamsControl.LocalComportement LocalComportement = _MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement;
+				decimal MontantDevise = Math.Round(Montant, LocalComportement.TailleDecimal);
+				decimal TotalDevise = Math.Round(this.MonMagVerDevise(Total), LocalComportement.TailleDecimal);
+				if (ArrondiSup)
+				{
+					MontantDevise = this._MontantSup(MontantDevise);
+					TotalDevise = this._MontantSup(TotalDevise);
+				}
+				if (MontantDevise == TotalDevise)
+					return Total;
+				return this.DeviseVerMonMag(Montant);
 			}
 
 			/// <summary>
